When a run of the example fails, the output says almost nothing useful. If the stand-in server is not up, a URL is wrong or Redis is down, one of the service calls throws. The program then dies with a bare stack trace. That trace does not say which of the five calls failed or which service URLs were in use, and the real cause is often buried in an inner exception. Successful runs also give no hint of how long each call took.

The example should state the service URLs it is about to use. For every call it should report the time taken. When a call fails, it should name the step and show the whole chain of causes, and then fail as it does today.

The program makes five awaited calls in a fixed order: verificarComunicacion, ObtenerCuis, obtenerCufd, recepcionFactura and verificacionEstadoFactura. After each one it prints a line beginning with "==>" that holds the answer's fields. That output covers the case where the server answers. It does not cover a call that never gets an answer. If the base URL passed in args[0] points nowhere, if a path segment is wrong, or if Redis on localhost is not running, the awaited call throws. Main has no handler, so the runtime prints an unhandled exception. The only clue to the step is the stack trace, and the stack trace of an async method is not easy to read. On top of that, network failures usually arrive as a wrapper whose Message is generic, and the useful part (refused connection, name not resolved) sits in InnerException.

Nothing is printed before the first call either. The four URLs are built inline inside the call to LinksConexion().Links, so the output never shows which addresses were used. The comment above that call says the stand-in routes by the last path segment and rejects an operation sent to the wrong service. That makes the exact URLs the first thing someone would want to check.

I want one place that owns "run this call and report on it". The obvious alternative is to wrap the whole body of Main in a single try/catch with a variable that records the current step. That would re-indent every line of the method and still need five assignments to the step variable. A small generic helper is tidier. I'll call it Paso. It takes the step's name and a Func<Task<T>>, starts a Stopwatch, awaits the call and prints the elapsed milliseconds. On an exception it prints the step name, the elapsed time and each exception in the InnerException chain with its full type name and message, then rethrows with a bare throw. Each call site changes only by being wrapped in a lambda, and the answer lines that follow stay as they are. T is inferred from the method's return type. All five methods are awaited and their results are read through properties, so they probably return Task of some response type. That is all the helper needs.

Rethrowing is deliberate. The task asks for better diagnostics, not different behaviour. A failed step should still end the program the way it does today, with the same exception type and a nonzero exit. Swallowing the exception and carrying on would be wrong here. The later steps depend on the earlier ones: obtenerCufd needs codigos.cuis set from the CUIS answer, and the invoice needs both codes. Continuing would only produce a cascade of misleading failures. The bare throw also keeps the original stack trace.

The failure lines go to Console.Error. The timing lines go to standard output with a "---" prefix, so they are easy to tell apart from the "==>" answer lines that someone may already be reading or grepping. The timing line for a step prints just before that step's answer line, because Paso returns before Main prints the answer.

For the URLs, I pull the four strings out into locals and print them before configuring LinksConexion. The null second argument stays where it is. The values passed are exactly the same concatenations as now, so the client library is configured identically. I keep the comment about routing by the last path segment above the locals, where it now describes the lines it sits on. The local for the codes service needs a name that does not clash with the existing codigos variable, so it becomes codigosUrl.

Two worked examples. With no arguments and the stand-in down, the present code gets as far as verificarComunicacion, and the process ends with an unhandled exception and a stack trace. With the new lines, the output first shows "==> servicios en http://127.0.0.1:5080" followed by the four full URLs. Standard error then shows that verificarComunicacion failed after some number of milliseconds, followed by the exception chain, with an inner exception probably naming the refused connection. The same exception then propagates as before. With everything running, the present output is the seven or so answer lines. The new output is those same lines in the same order, plus the URL header and one "--- name: N ms" line ahead of each answer.

There are a few edge cases. An exception with no inner exception prints a single cause line, because the loop stops when the next InnerException is null. An AggregateException would only show its own InnerException, not all of its inner exceptions. Since the calls are awaited, the first real exception is what surfaces, so that is acceptable. The timing of a failed step covers the time until the throw, which is what matters when a connect attempt hangs until it times out. The invoice building and BuildCuf are synchronous, local and printed already, so they stay unwrapped.

Stopwatch needs a using for System.Diagnostics. Func and Exception already come from System, which is imported. Nothing outside Main's own file calls into Program apart from the runtime entry point. The helper is private static, and Main's signature does not change.

A test of the helper would check three things. A completing task comes back with its value unchanged and writes exactly one timing line. A faulted task with a nested inner exception writes the step name and one line per exception in the chain. The same exception object reaches the caller.

@@ -7,6 +7,7 @@
  * sent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LibreriaConexion.Classes;
 using LibreriaConexion.conexiones;
@@ -26,8 +27,16 @@
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
             // SiatServer routes requests by the last path segment and rejects an operation sent to
             // a service that does not own it, so each URL must end in the right service name.
-            new LinksConexion().Links(url + "/v2/FacturacionSincronizacion", null, url + "/v2/FacturacionOperaciones",
-                url + "/v2/FacturacionCodigos", url + "/v2/ServicioFacturacionCompraVenta");
+            string sincronizacion = url + "/v2/FacturacionSincronizacion";
+            string operaciones = url + "/v2/FacturacionOperaciones";
+            string codigosUrl = url + "/v2/FacturacionCodigos";
+            string compraVenta = url + "/v2/ServicioFacturacionCompraVenta";
+            Console.WriteLine("==> servicios en {0}", url);
+            Console.WriteLine("==>   sincronizacion {0}", sincronizacion);
+            Console.WriteLine("==>   operaciones {0}", operaciones);
+            Console.WriteLine("==>   codigos {0}", codigosUrl);
+            Console.WriteLine("==>   compra-venta {0}", compraVenta);
+            new LinksConexion().Links(sincronizacion, null, operaciones, codigosUrl, compraVenta);
             // The stand-in's taxpayer, as stubs/SiatServer/datos.json gives it.
             var config = new SiatConfig
             {
@@ -42,14 +51,15 @@
 
             var codigos = new ServiceFacturacionCodigos();
             codigos.SetConfig(config);
-            var comunicacion = await codigos.verificarComunicacion();
+            var comunicacion = await Paso("verificarComunicacion", () => codigos.verificarComunicacion());
             Console.WriteLine("==> verificarComunicacion: transaccion {0}", comunicacion.transaccion);
-            var cuis = await codigos.ObtenerCuis(config.ambiente, config.modalidad, 0, config.codigoSistema, 0, config.nit);
+            var cuis = await Paso("ObtenerCuis",
+                () => codigos.ObtenerCuis(config.ambiente, config.modalidad, 0, config.codigoSistema, 0, config.nit));
             Console.WriteLine("==> ObtenerCuis: transaccion {0}, codigo {1}, vigente hasta {2}", cuis.transaccion, cuis.codigo, cuis.fechaVigencia);
             // obtenerCufd is given no cuis, so it is stored first; SiatServer issues a CUFD only
             // for a cuis it issued that is still in force.
             codigos.cuis = cuis.codigo;
-            var cufd = await codigos.obtenerCufd(0, 0);
+            var cufd = await Paso("obtenerCufd", () => codigos.obtenerCufd(0, 0));
             Console.WriteLine("==> obtenerCufd: transaccion {0}, codigo {1}, codigoControl {2}", cufd.transaccion, cufd.codigo, cufd.codigoControl);
 
             // SiatServer accepts a request's cufd only if it is the newest one issued for that
@@ -77,15 +87,38 @@
             factura.BuildCuf(0, config.modalidad, 1, 1, cufd.codigoControl);
             Console.WriteLine("==> BuildCuf: cuf {0}", factura.cabecera.cuf);
 
-            var recepcion = await facturacion.recepcionFactura(factura);
+            var recepcion = await Paso("recepcionFactura", () => facturacion.recepcionFactura(factura));
             Console.WriteLine("==> recepcionFactura: transaccion {0}, estado {1} {2}, codigoRecepcion {3}",
                 recepcion.transaccion, recepcion.codigoEstado, recepcion.codigoDescripcion, recepcion.codigoRecepcion);
             foreach (var mensaje in recepcion.mensajesList)
                 Console.WriteLine("==>   {0} {1}", mensaje.codigo, mensaje.descripcion);
             // SiatServer answers 690 VALIDA for a cuf it accepted and rejects an unknown cuf with
             // 3011.
-            var estado = await facturacion.verificacionEstadoFactura(0, 0, cuis.codigo, cufd.codigo, 1, 1, 1, factura.cabecera.cuf);
+            var estado = await Paso("verificacionEstadoFactura",
+                () => facturacion.verificacionEstadoFactura(0, 0, cuis.codigo, cufd.codigo, 1, 1, 1, factura.cabecera.cuf));
             Console.WriteLine("==> verificacionEstadoFactura: transaccion {0}, estado {1} {2}", estado.transaccion, estado.codigoEstado, estado.codigoDescripcion);
+        }
+
+        /// <summary>
+        /// Runs one call to the services and prints how long it took. If it fails, prints which
+        /// step failed and the chain of exceptions behind it, then lets the exception go on.
+        /// </summary>
+        private static async Task<T> Paso<T>(string nombre, Func<Task<T>> llamada)
+        {
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                T respuesta = await llamada();
+                Console.WriteLine("--- {0}: {1} ms", nombre, reloj.ElapsedMilliseconds);
+                return respuesta;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("==> {0} fallo tras {1} ms", nombre, reloj.ElapsedMilliseconds);
+                for (var causa = ex; causa != null; causa = causa.InnerException)
+                    Console.Error.WriteLine("==>   {0}: {1}", causa.GetType().FullName, causa.Message);
+                throw;
+            }
         }
     }
 }
